Assigning a different text box to `TextBoxSet` on `ccTextBox` only half works. `Text`, `Value` and `PasswordChar` switch to the new box, but the panel keeps showing the old one, and `TextChanged` subscribers from before the assignment never hear from the new one. The user then types into a field the program no longer reads.

After an assignment, the new box should be the field on screen, with the panel's frame, color and positioning, and existing `TextChanged` subscribers should follow it. Its own text, password character and data bindings should stay as supplied. Assigning null should be refused immediately.

The `TextBoxSet` setter stores the value in `txtbox` and does nothing else. The comment on the field says as much: the swap does not touch `Controls` and does not move handlers that were attached earlier. The only box that ever enters the panel is the one the constructor creates and passes to `Controls.Add`. After an assignment the panel therefore has two inner boxes, one that the user sees and one that the code talks to.

Take a panel whose original box shows "A" and a handler subscribed through the panel's `TextChanged`. Someone assigns a box whose text is "B". Under the present lines the screen still shows "A", while the panel's text reads "B". The user types a 1, the visible box becomes "A1" and the handler fires, but if it reads the panel's text it still gets "B". With the new lines the screen shows "B", typing gives "B1", the handler fires from the new box and the panel's text reads "B1".

The property has to accept a box, because callers use it as the way to reach the inner field. The program's binding helper adds its "Text" binding through `TextBoxSet.DataBindings`. That raises the stakes for the parenting part: a box that sits in no container normally has no binding context, so a binding added to a swapped-in box probably stays inactive today. As a child of the panel it picks up the context of the form. Dropping the setter would hide the trouble, but it would break any code that assigns the property.

So the setter hands over to a `ReplaceTextBox` method that performs the whole exchange. The public field `txtbox` stays where it is with the same type, since other code may read it directly. Someone who writes to the field still bypasses the exchange, which I can't prevent without changing the member, so its comment now sends them to the property.

For the subscribers I see two designs. One is a relay: the panel owns the event and listens to the inner box itself. It is tidy, but the relay would be attached before anything else, so panel subscribers could run in a different order relative to handlers placed directly on the box, and writing to the field would cut them off. The other keeps attaching each handler to the box exactly as now and also remembers it. I take the second, because the normal case stays as it is: same sender, same order, same behavior when nobody swaps.

The remembered handlers live in one private `EventHandler` delegate, `textChangedHandlers`, which the add and remove accessors keep in step. When the box changes, `MoveTextChangedHandlers` walks the invocation list and moves the entries one by one. Subtracting the combined delegate in a single step looks shorter, but delegate removal only matches a contiguous run. If someone attached a handler directly to the box between two panel subscriptions, the combined removal would silently match nothing and the old box would keep them all.

Handlers attached directly to the old box are not moved. The panel never learned of them, and they were deliberately put on that particular control. The reverse case is a small wart: a handler added through the panel but taken off through the box itself is still remembered, and a later swap brings it back. Mixing the two routes like that seems unlikely enough to accept.

The incoming box also needs to look right. A plain `TextBox` arrives with its own border, and perhaps with docking or anchoring from an earlier container. `AdoptTextBox` gives it the panel's `BackColor`, no border, zero margin, no docking and top-left anchoring before adding it. Docking matters because the panel places the box by absolute coordinates, and a docked child would ignore them. The constructor goes through the same method, so the first box and any later one get the same treatment. At that point the panel color is not yet white, but the constructor sets it right afterwards and the `BackColorChanged` handler copies it onto the box.

Apart from the fixed starting location and size set in the constructor, positioning currently exists only inside the `Resize` handler, so a box that arrives later would stay wherever it was until the panel next changed size. I move that arithmetic unchanged into `LayoutTextBox` and call it from both places. For a panel 150 wide and 24 high, a box of height 14 gets width 140 and y = 7, as it does now on a resize. A supplied box of height 18 gets y = (24 - 18) / 2 + 2 = 5 straight after the assignment. The layout has to run after the box is added, since a box without its own font takes the panel's, and its height may change with it.

The order inside the exchange matters. A box that already carries a binding may receive its value at the moment it gains a parent, and that raises `TextChanged`. I therefore set `txtbox` and move the handlers before adding the box, so a subscriber that runs at that point reads the new field. Apart from that, the exchange raises no `TextChanged` of its own, even when the two texts differ, which matches what an assignment does today.

If the old box has the focus, the new one should take it, otherwise the user's next keystrokes go somewhere unexpected. I request the focus while both boxes are still in the panel, so the old one goes through its ordinary leave and validation sequence. That is relevant to the binding helper, which updates its source on validation. Only then does the old box come out of `Controls`.

Text, password character and data bindings are left as the new box brings them. The forwarding members already read them from the new box after an assignment, and overwriting them would discard what the caller prepared. The old box is not disposed, because the caller may have kept it in order to put it back. The cost is that the panel no longer disposes of it either, so the property comment says that whoever swaps is responsible for it. Bindings staying with their box means a swap belongs before the binding call, and the comment mentions that too.

Null and repeated assignments need a defined answer now that the setter does real work. Today null is accepted and the next use of the panel fails, for instance the first resize. Throwing `ArgumentNullException` before anything is touched leaves the panel intact and points at the real culprit. Assigning the box that is already in use returns at once, so its handlers and focus are not disturbed. A box that sits in another container is taken out of it by `Controls.Add`, which is the usual Windows Forms behavior. One visible consequence remains: code that subscribes the same handler again after a swap, to work around the present gap, will be called twice and should lose the second subscription.

A test should create the panel, subscribe a counter, assign a second box and check that the panel contains the new box and not the old one. Changing the new box's text should raise the counter once, changing the old box's text should leave it alone, and unsubscribing through the panel afterwards should silence the new box. Further cases worth pinning are a direct box handler sitting between two panel subscriptions, a supplied box that is docked and has a border, position and width before any resize, null leaving the original box in place, and the first box still being white after construction. Focus transfer needs a shown form, so that one is probably best checked by hand.

@@ -4,7 +4,8 @@
  * all forward straight to the inner box, so callers and the designer treat the panel as the text
  * field. The Resize handler keeps the box 5 pixels in from the left, 10 pixels narrower than the
  * panel and close to vertically centered. BackColorChanged copies the panel color onto the box so
- * the two read as one surface.
+ * the two read as one surface. Assigning TextBoxSet exchanges the inner box as a whole: the new box
+ * takes the old one's place in the panel, along with the handlers attached through TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// Backing field for TextBoxSet; every forwarding member uses whichever TextBox it holds.
-        /// Assigning TextBoxSet swaps it without touching Controls and without moving handlers that
-        /// were attached earlier.
+        /// To swap the box, assign TextBoxSet; writing to this field directly changes neither
+        /// Controls nor the handlers that were attached earlier.
         /// </summary>
         public TextBox txtbox;
+
+        /// <summary>
+        /// Handlers attached through TextChanged, kept so they can follow a swap of the inner box.
+        /// </summary>
+        private EventHandler textChangedHandlers;
         
         /// <summary>
         /// 텍스트 이벤트핸들러
@@ -35,12 +41,14 @@
         {
             add
             {
-                // Handlers go onto the TextBox that txtbox holds at the moment of subscribing.
+                // Handlers go onto the current TextBox and are remembered for a later swap.
                 txtbox.TextChanged += value;
+                textChangedHandlers += value;
             }
             remove
             {
                 txtbox.TextChanged -= value;
+                textChangedHandlers -= value;
             }
         }
 
@@ -80,9 +88,12 @@
 
         /// <summary>
         /// 스캔 텍스트박스
-        /// </summary>
-
-        public TextBox TextBoxSet { get => txtbox; set => txtbox = value; }
+        /// Assigning a box puts it into the panel in place of the current one. The new box keeps its
+        /// own text, PasswordChar and data bindings, so swap before binding. The old box is not
+        /// disposed; that is up to the caller.
+        /// </summary>
+
+        public TextBox TextBoxSet { get => txtbox; set => ReplaceTextBox(value); }
 
         /// <summary>
         /// Value is a second name for Text; both read and write the inner box.
@@ -97,15 +108,12 @@
             //추가
             this.BackColorChanged += CcTextBox_BackColorChanged;
             txtbox = new TextBox();
-            txtbox.BackColor = Color.White;
-            txtbox.BorderStyle = BorderStyle.None;
             txtbox.Location = new Point(5, 5);
-            txtbox.Margin = new Padding(0);
             txtbox.Name = "TextBox1";
             txtbox.Size = new Size(96, 14);
             txtbox.TabIndex = 2;
 
-            this.Controls.Add(txtbox);
+            AdoptTextBox(txtbox);
             // Set after txtbox exists, so the BackColorChanged handler attached above already runs
             // here and copies White onto the inner box.
             this.BackColor = Color.White;
@@ -116,20 +124,81 @@
 
         }
 
-        private void CcTextBox_BackColorChanged(object sender, EventArgs e)
-        {
-            TextBoxSet.BackColor = this.BackColor;
-        }
-
-        private void CcTextBox_Resize(object sender, EventArgs e)
-        {
-
+        private void ReplaceTextBox(TextBox newBox)
+        {
+            if (newBox == null)
+            {
+                throw new ArgumentNullException(nameof(TextBoxSet));
+            }
+            if (newBox == txtbox)
+            {
+                return;
+            }
+
+            TextBox oldBox = txtbox;
+            bool hadFocus = oldBox.Focused;
+
+            this.SuspendLayout();
+            // Field and handlers go first: a bound box may receive its text as soon as it is added.
+            txtbox = newBox;
+            MoveTextChangedHandlers(oldBox, newBox);
+            AdoptTextBox(newBox);
+            LayoutTextBox();
+            if (hadFocus)
+            {
+                // Both boxes are still in the panel, so the old one is left in the usual way.
+                newBox.Focus();
+            }
+            this.Controls.Remove(oldBox);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void MoveTextChangedHandlers(TextBox oldBox, TextBox newBox)
+        {
+            if (textChangedHandlers == null)
+            {
+                return;
+            }
+
+            // One by one, because handlers attached directly to the box may lie in between.
+            foreach (EventHandler handler in textChangedHandlers.GetInvocationList())
+            {
+                oldBox.TextChanged -= handler;
+                newBox.TextChanged += handler;
+            }
+        }
+
+        private void AdoptTextBox(TextBox box)
+        {
+            box.BackColor = this.BackColor;
+            box.BorderStyle = BorderStyle.None;
+            box.Margin = new Padding(0);
+            // LayoutTextBox places the box by coordinates, which docking would override.
+            box.Dock = DockStyle.None;
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.Controls.Add(box);
+        }
+
+        private void LayoutTextBox()
+        {
             txtbox.Width = this.Width - 10;
             int x = 5;
             // Example: a panel height of 24 and a box height of 14 give y = (24 - 14) / 2 + 2 = 7,
             // so the box sits 2 pixels below exact center.
             int y = (this.Height - txtbox.Height) / 2 + 2;
             txtbox.Location = new Point(x, y);
+        }
+
+        private void CcTextBox_BackColorChanged(object sender, EventArgs e)
+        {
+            TextBoxSet.BackColor = this.BackColor;
+        }
+
+        private void CcTextBox_Resize(object sender, EventArgs e)
+        {
+
+            LayoutTextBox();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
